Sites that already run the RFP responses module get nothing when the module is upgraded, because Upgrade is empty. If such a site lacks the document library, the toolbox entry for the upload form or one of the four custom fields, uploads fail and the overview comes up empty until someone reinstalls the module by hand. Upgrade should bring an installed site up to date with the same library, toolbox entry and fields that Install sets up, with the same restart behaviour. Existing documents, library titles and pages must stay as they are, and repeated runs must not create duplicates.

Today Install does four things in sequence. It builds the group page and its child page, makes sure the document library with the fixed libraryId exists, registers the upload form in the PageControls toolbox, and ensures the four string fields on the Document type, restarting the application if one was added. Upgrade has an empty body, and the comment above it says plainly that installed sites get no page, library, toolbox or field changes from it. The header comment draws the consequence: UploadRfpResponse and GetRfpResponses depend on what Install sets up, so Install has to run first.

That leaves a real gap for any site where the module is already installed but the data behind it is incomplete. This happens with an install from before the library or a field existed, with a library that someone deleted, or with a toolbox configuration that was reset. Sitefinity calls Upgrade, not Install, on those sites, so nothing repairs them. The upload control creates a new RfpResponsesModule and calls UploadRfpResponse. There the parent is resolved with Single on the fixed library ID, which throws when the library is missing, and the form shows that exception's message. The overview control binds its grid to GetRfpResponses. If a field is missing from the Document type, the GetValue calls on "Name", "Email", "Organization" or "Comments" have nothing to read.

The fix is to make Upgrade run the same repair steps that Install runs after creating the pages. The library check, the toolbox registration and the field creation are already written to be repeatable. The library step tests Any on the ID before creating anything. RegisterToolboxControl returns early when a tool named RfpResponseUpload exists and reuses the RFPs section if it is there. EnsureMetaFields goes through TryCreateNew, which leaves existing fields alone and only sets the changed flag when it adds one. None of these steps needs to know which version it is upgrading from, so Upgrade can call them unconditionally and ignore upgradeFrom. A version switch would only add places where a site could fall through.

To avoid two copies of the same sequence, I move the library block out of Install into its own private method, EnsureLibrary. The library check, the toolbox call and the restart logic then go into one private method, EnsureModuleData. Install keeps its page construction and then calls EnsureModuleData. Upgrade calls EnsureModuleData and nothing else. The order inside is the same as in Install today: library, toolbox, fields, then a restart only if a field was added. The restart still comes last, after the library has been saved and the toolbox section written with SaveSection, so nothing in memory is lost when the application restarts.

Pages stay with Install only. On a site where Install has run, the group page and its child page with the fixed landingPageId and subPageId already exist. Calling CreateModuleGroupPage again with the same IDs from Upgrade is probably not safe. I have not checked whether the fluent installer tolerates an existing page, and at best it would risk a second page tree. The overview page also holds only a control that reads from the library. Once the library and the fields are in place, the existing page works again. So the Upgrade comment will say that the pages are left to Install because an installed site already has them.

An alternative the code almost suggests is to have Upgrade simply call Install with the same initializer. That would rerun the page creation I just ruled out, and it would tie Upgrade to whatever Install grows into later. Another option is to have UploadRfpResponse create the library on demand when Single finds nothing. That would hide the problem at request time, run under a visitor's request, and still not fix the toolbox entry or the fields. A field added there would also force a restart in the middle of a request. The repair belongs in the module lifecycle.

Moving the library block changes only where it lives, not what it does. EnsureLibrary gets its own LibrariesManager, checks GetDocumentLibraries for the ID, and creates and titles the library "RFP responses" only when it is absent. An existing library keeps its title and its documents exactly as before. Its comment now speaks of the step being repeatable instead of Install being repeatable, because Upgrade uses it too.

The restart flag logic moves unchanged into EnsureModuleData. restart starts false, EnsureMetaFields only ever sets it to true through its changed flag, and RestartApplication(false) is called only in that case. The comment that explains this moves along with it. EnsureMetaFields itself does not change. Its own comments about the four TryCreateNew calls and the caller's value staying false when all fields exist remain true.

Some comments become false and need mending. The header says Install has to run first. It should say that Install sets these things up and Upgrade brings them to sites installed earlier, so one of the two has to have run. The Upgrade summary currently describes the empty body and must describe the new behaviour. The comment in RegisterToolboxControl says the early return keeps repeated installs from adding duplicates. It should mention upgrades as well, since Upgrade now reaches that code on every run. The comment in UploadRfpResponse about Single throwing stays accurate, because Single is still there. The library it looks for is now restored by Upgrade as well as created by Install.

Here is an example. A site installed the module, and the library with ID 5D0B7A4E-2C61-4F0E-9A3B-7E1C8D2F6A90 was later deleted. Under the present lines an upgrade does nothing, and every upload attempt throws from Single, so the form shows an error. Under the new lines, Upgrade reaches EnsureLibrary, Any returns false, and a library with that ID and the title "RFP responses" is created and saved. The next upload finds it. If every field already exists, changed stays false and there is no restart.

A second example is a site whose Document type has "Name", "Email" and "Organization" but not "Comments". Under the present lines an upgrade leaves it that way. Under the new lines, the first three TryCreateNew calls leave changed false and the fourth creates the field and sets it true. SaveChanges(true) runs, restart becomes true, and the application restarts once. On the next upgrade all four fields exist, nothing changes, and no restart follows. The toolbox step on both sites returns early if RfpResponseUpload is already registered, so repeated upgrades never add a second entry.

Callers see no difference in the methods they use. UploadRfpResponse and GetRfpResponses keep their signatures, messages and results. Install keeps its signature and its effects: the same pages, the same library, the same toolbox entry, the same fields and the same restart condition, in the same order. The existing test that calls Install on a new SiteInitializer and checks that the child page under SubPageId holds exactly one RfpResponsesOverview should pass unchanged, since the page construction is untouched.

Tests should pin down several things. Calling Upgrade on a site without the library creates it with the fixed ID. Calling Upgrade twice leaves exactly one RfpResponseUpload tool in the PageControls toolbox. Upgrade after Install leaves an existing library's title alone. Upgrade on its own adds no page under SubPageId. A test for the restart condition is probably only practical if the restart can be observed in the test environment, and that still has to be checked.

@@ -4,8 +4,8 @@
  * hosts RfpResponsesOverview. It also creates the library if absent, adds the upload form to the
  * page toolbox and adds the custom fields to the Document type, restarting the application if a
  * field was added. UploadRfpResponse and GetRfpResponses are called from the two public controls.
- * Both depend on the library ID and the field names that Install sets up, so Install has to run
- * first.
+ * Both depend on the library ID and the field names that Install sets up and Upgrade brings to
+ * sites installed earlier, so one of the two has to have run first.
  */
 using System;
 using System.Collections;
@@ -80,12 +80,14 @@
         }
 
         /// <summary>
-        /// Upgrade is empty, so sites that are already installed get no page, library, toolbox or
-        /// field changes from it.
+        /// Upgrade brings an installed site up to date with the library, toolbox entry and custom
+        /// fields that Install sets up, so upload and query work without a reinstall. Every step
+        /// checks what exists first, so upgradeFrom is not needed. The pages are left to Install
+        /// because an installed site already has them.
         /// </summary>
         public override void Upgrade(SiteInitializer initializer, Version upgradeFrom)
         {
-
+            this.EnsureModuleData();
         }
 
         public override void Install(SiteInitializer initializer)
@@ -97,23 +99,7 @@
                     .Done()
                 .Done();
 
-            var manager = LibrariesManager.GetManager();
-            // The check by ID keeps Install repeatable: an existing library keeps its title and
-            // its documents.
-            if (!manager.GetDocumentLibraries().Any(l => l.Id == this.libraryId))
-            {
-                manager.CreateDocumentLibrary(this.libraryId).Title = "RFP responses";
-                manager.SaveChanges();
-            }
-
-            this.RegisterToolboxControl();
-
-            // The flag starts false and is set only through EnsureMetaFields, so a restart happens
-            // only after the Document type has changed.
-            var restart = false;
-            this.EnsureMetaFields(ref restart);
-            if (restart)
-                SystemManager.RestartApplication(false);
+            this.EnsureModuleData();
         }
 
         public void UploadRfpResponse(string name, string email, string organization, string comments, HttpPostedFile rfp)
@@ -125,8 +111,8 @@
 
             var manager = LibrariesManager.GetManager();
             var document = manager.CreateDocument();
-            // Single throws if the library does not exist, and the upload form then shows that
-            // exception's message.
+            // Single throws if the library does not exist (Install creates it and Upgrade restores
+            // it), and the upload form then shows that exception's message.
             document.Parent = manager.GetDocumentLibraries().Single(l => l.Id == this.libraryId);
             // Path.GetFileName drops any client folder from the posted name. For example,
             // "C:\docs\bid.pdf" becomes the title "bid.pdf", and ".pdf" is the extension passed to
@@ -168,6 +154,37 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Creates whatever the upload form and the overview need and is still missing: the
+        /// document library, the toolbox entry and the custom fields on the Document type. Install
+        /// and Upgrade both call it, and every step is safe to repeat on any site.
+        /// </summary>
+        private void EnsureModuleData()
+        {
+            this.EnsureLibrary();
+
+            this.RegisterToolboxControl();
+
+            // The flag starts false and is set only through EnsureMetaFields, so a restart happens
+            // only after the Document type has changed.
+            var restart = false;
+            this.EnsureMetaFields(ref restart);
+            if (restart)
+                SystemManager.RestartApplication(false);
+        }
+
+        private void EnsureLibrary()
+        {
+            var manager = LibrariesManager.GetManager();
+            // The check by ID keeps this step repeatable: an existing library keeps its title and
+            // its documents.
+            if (!manager.GetDocumentLibraries().Any(l => l.Id == this.libraryId))
+            {
+                manager.CreateDocumentLibrary(this.libraryId).Title = "RFP responses";
+                manager.SaveChanges();
+            }
+        }
+
         private void RegisterToolboxControl()
         {
             // Creates a toolbox section with a single control
@@ -177,7 +194,7 @@
             var pageControlsToolbox = toolboxesConfig.Toolboxes["PageControls"];
 
             // Returning when a tool named RfpResponseUpload already exists keeps repeated installs
-            // from adding duplicate entries.
+            // and upgrades from adding duplicate entries.
             if (pageControlsToolbox.Tools.Values.Where(x => x.Name == "RfpResponseUpload").Count() > 0)
                 return;
 
